The Categories and ContainerLimits lists are rebuilt after every Reset, which likely happens each time the scoped service moves to another rule. Each rebuild splits the whole field into a string array, allocates a substring for every piece, runs them through a LINQ pipeline and grows the list as it goes, even though the values are almost always short runs of plain digits.

That is wasted allocation on a path that runs for every rule. The parse should do less work, but the results must not change. Inputs that parse today give the same values, and inputs that throw today still throw the same exceptions.

Today both properties parse their field the same way. They call Split(',') on CONTAINER_CATEGORY or CONTAINER_TASK_LIMIT, pass each piece through Convert.ToInt32, cast it to the enum and call ToList. The result is cached until Reset sets it back to null. The caching is fine. The cost is in the rebuild: a string array from Split, one substring per piece, LINQ iterator and delegate objects, and a list that starts empty and reallocates as it grows. The service is registered as scoped and resets for each rule, so this churn repeats for every rule the service handles.

I want one shared helper that walks the string twice, with no Split and no substrings for the common case. It counts the commas first so the list is created at its final capacity. It then moves from comma to comma with IndexOf. Each piece made only of ASCII digits and at most nine characters long is turned into a number on the spot. Nine digits cannot overflow an int, and digits '0' to '9' mean the same thing in every culture. For those pieces the result is exactly what Convert.ToInt32 would return.

Every other piece goes to Convert.ToInt32(text.Substring(...)), just as before. That covers empty pieces, pieces with spaces or a sign, ten or more digits, and anything non-numeric. I prefer this to writing a full parser that copies Int32.Parse's rules on whitespace, signs and overflow. That would be easy to get subtly wrong, and the fallback keeps those odd cases exactly as they are now while the fast path handles the normal data.

The helper is generic and takes a Func<int, T>, so both properties use it with a cast lambda: n => (ContainerRuleCategory)n and n => (ContainerTaskLimit)n. Today an integer outside the enum is kept as a raw number, and a plain cast keeps that. A generic enum cast from int would need boxing or tricks, and the lambda avoids both.

The edge cases need care because the current behaviour includes its exceptions. An empty field gives one empty piece under Split, and Convert.ToInt32("") throws FormatException. In the new loop, IndexOf returns -1, end becomes the length 0, and the empty piece falls back to Convert.ToInt32(""), so it throws the same way. A trailing comma, as in "1,", gives "1" and then an empty piece both ways. IndexOf(',', start) with start equal to the length is allowed and returns -1, so the second piece is empty and throws. A doubled comma, as in "1,,3", also reaches an empty piece and throws. The pieces are read left to right and the first bad one stops the parse, which matches how ToList drove the lazy Select. A null field used to throw NullReferenceException from Split. Now it throws the same exception at text.Length in the comma count.

Two examples show this. For "1,3" the current code builds ["1","3"] and gives [1,3]. The new code counts two pieces, reads both through the digit path and gives [1,3] in a list of capacity 2 with no intermediate strings. For " 2,4" the current code gets 2 and 4 because Int32.Parse allows leading whitespace. The new code sees the space, falls back to Convert.ToInt32(" 2") for the first piece, gets 2, then reads 4 directly, so the result is the same [2,4].

Nothing outside the parsing step changes. The null check on GetOrder, the empty list when there is no order, the caching and Reset all stay as they are, and so do the public types seen through ITaskContainerRuleRelatedData. The comment in Categories describes the parsing rule, so it needs an update to mention the digit path while still saying that bad or empty pieces throw. The comment in ContainerLimits just points back to it.

Tests should check that the parsed lists match the old results for plain digits, padded and signed pieces, and an out-of-range integer. They should check that an empty field, a trailing comma and a doubled comma throw FormatException. They should check that a ten-digit value above int.MaxValue still throws OverflowException through the fallback.

@@ -35,10 +35,11 @@
                     var order = GetOrder();
                     if (order != null)
                     {
-                        // Each piece must be integer text, so "1,3" gives enum values 1 and 3. A
-                        // non-numeric or empty piece makes Convert.ToInt32 throw, and an integer
-                        // outside the enum is kept as a raw number.
-                        categories = order.CONTAINER_CATEGORY.Split(',').Select(n => (ContainerRuleCategory)Convert.ToInt32(n)).ToList();
+                        // Each piece must be integer text, so "1,3" gives enum values 1 and 3.
+                        // Plain digit pieces are read directly; any other piece goes through
+                        // Convert.ToInt32, so a non-numeric or empty piece still throws, and an
+                        // integer outside the enum is kept as a raw number.
+                        categories = ParseCodes(order.CONTAINER_CATEGORY, n => (ContainerRuleCategory)n);
 
                     }
                     else
@@ -64,7 +65,7 @@
                     {
                         // Parsed the same way as CONTAINER_CATEGORY, so the same integer-text rule
                         // applies.
-                        containerLimits = order.CONTAINER_TASK_LIMIT.Split(',').Select(n => (ContainerTaskLimit)Convert.ToInt32(n)).ToList();
+                        containerLimits = ParseCodes(order.CONTAINER_TASK_LIMIT, n => (ContainerTaskLimit)n);
 
                     }
                     else
@@ -85,6 +86,62 @@
             containerLimits = null;
         }
 
+        /// <summary>
+        /// Parses comma-separated integer text without splitting the whole string.
+        /// </summary>
+        private static List<T> ParseCodes<T>(string text, Func<int, T> toCode)
+        {
+            var count = 1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ',')
+                {
+                    count++;
+                }
+            }
+            var result = new List<T>(count);
+            var start = 0;
+            while (true)
+            {
+                var end = text.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                result.Add(toCode(ParsePiece(text, start, end - start)));
+                if (end == text.Length)
+                {
+                    break;
+                }
+                start = end + 1;
+            }
+            return result;
+        }
+
+        private static int ParsePiece(string text, int start, int length)
+        {
+            // Up to nine ASCII digits cannot overflow; everything else keeps Convert.ToInt32 rules.
+            if (length > 0 && length <= 9)
+            {
+                var value = 0;
+                var i = 0;
+                for (; i < length; i++)
+                {
+                    var c = text[start + i];
+                    if (c < '0' || c > '9')
+                    {
+                        break;
+                    }
+                    value = value * 10 + (c - '0');
+                }
+                if (i == length)
+                {
+                    return value;
+                }
+            }
+            return Convert.ToInt32(text.Substring(start, length));
+        }
+
         public CacheTaskContainerRuleRelatedData(CrudRepositoryBase repo) : base(repo)
         {
         }
